An Interacting object plays its hit clip and sound when the player strikes it, but as the combat step stands it may answer only the first attack. The hold that limits it to one reaction per attack is lifted only on a step where HP has changed while the player is not attacking, and an ordinary series of strikes never gives such a step. The object should be ready again as soon as the player's attack is over, still reacting at most once per attack. Damage and healing numbers, balloons, kill handling and other enemy kinds must behave as they do today.

The closing part of InCombatMethod does two jobs at once. It compares CompareHP with HP and shows the result, and inside that same block it decides whether an Interacting object should answer a player attack with a clip and a sound. The second job needs a memory that spans several calls, because one attack can change HP more than once. AttackLimiter is that memory: the reaction requires it to be below 1, and then sets it to 1.

The trouble is where the hold ends. The line that puts AttackLimiter back to 0 sits inside the HP-changed block, and it also requires that IsAttacking is false. Both must be true on the same call. The comment beside it says as much: it returns to 0 only on a call where HP has changed and the player is not attacking. For an object that loses HP because the player strikes it, those two facts pull against each other.

Take an object with HP and CompareHP both at 30 and AttackLimiter at 0. The first attack brings HP to 22. The block runs, "8" is shown, the reaction plays, AttackLimiter becomes 1 and CompareHP becomes 22. When the attack ends, HP still equals CompareHP, so the whole block is skipped and AttackLimiter stays at 1. The second attack brings HP to 14. Another "8" appears, but the reaction asks for a limiter below 1, finds 1, and the object does not move.

With the new arrangement the same sequence goes differently between the attacks. On the first call after IsAttacking turns false, the Interacting branch sees a limiter of 1 and sets it to 0, although HP is still 22. When the second attack brings HP to 14, the reaction finds 0, plays the clip for the player's side, and closes the hold again. If that same attack then takes HP to 10, "4" is shown without a second reaction, so once per attack still holds.

The simplest repair would be to lift the existing reset out of the HP-changed block and let it run on every call. I reject that, because the reset has no check on the kind. AttackLimiter is shared by the whole class, and other kinds probably use it to pace their own attacks. Clearing it on every call while the player is idle could let such an enemy attack far more often than intended. The release has to belong to Interacting alone.

The kind switch is the natural home for that. It already gives each kind its own branch, and it runs ahead of the HP comparison. Interacting has no case today, which is why its only per-call logic ended up buried in the reporting. I give it one that calls InteractingRearmM and nothing else. Since the dispatch comes first, a finished attack is noticed before any HP change in the same call is judged.

I also want the reaction apart from the reporting, so I split the tail. HPChangeReportingM holds the comparison, the numbers, the balloons and the update of CompareHP. InteractingHitM holds the clip, the sound and the completion callback. InCombatMethod is left with the dispatch, the report and the death check, in that order. The taking and the releasing of the hold then sit in two neighbouring short methods, where a reader can check one against the other.

InteractingRearmM tests AttackLimiter before it touches Player. Today an Interacting object reads Player in these lines only after an HP change, so a scene object that nobody has struck may not need that reference yet. An unconditional read on every call could fail on such an object. With the limiter tested first, Player is read only while the hold is closed, which normally means a reaction has already used that same reference. It also spares a GetComponent call on every idle step.

The general reset stays inside the report, with its condition as it is. For the other kinds, an HP change outside a player attack still clears AttackLimiter exactly when it does now. For an Interacting object it becomes mostly redundant, but harmless: it can only write the 0 that the new branch would write anyway. Its comment has to change, because it is no longer true that the limiter returns to 0 only on a call where HP has changed.

The order of effects within one call matters, so I keep it. The reaction still follows the balloons, precedes the general reset, and runs before CompareHP takes the new HP. The kill calls still come last and still run on every call while HP is zero or less, with GeneralKillM ahead of OtherKillM. A final blow therefore still starts the hit clip first and reaches the kill calls afterwards in the same call.

Some edges remain as they are by choice. The reaction follows any HP change during a player attack, so healing that lands mid-attack can trigger it too, now once in each attack instead of perhaps once overall. If neither PlayerLeft nor PlayerRight is set, no clip starts, yet the sound and the callback still follow. And if two attacks run together so closely that no call sees IsAttacking as false, they count as one, which is a fair reading of a continuous attack.

One thing still has to be checked. AttackCompleteDelegate runs when the hit clip finishes, and it may touch AttackLimiter itself. If it already clears the limiter, the second attack can work today in some cases, but then the release depends on the clip's length and on nothing replacing the callback. Tying it to IsAttacking is sound either way, because setting 0 twice does no damage.

Nothing changes for the rest of the program. Explore_Movement compares TypeOfEnemy with TypesOfEnemies values, other scripts fetch the component or build arrays of it, and InCombatMethod is called without arguments. All of that keeps its shape, since the new methods are private and no enum member or field is touched. The summary of InCombatMethod names Interacting as a kind without a case, so that sentence needs correcting, and the opening comment gains a line about the new branch.

A test should drive one Interacting object through two attacks with an idle call between them, and expect a reaction in each. A second case should drop HP twice within one attack and expect one reaction but two reports. A third should step an untouched object with no Player assigned and expect that InteractingRearmM does not read it. Last, an enemy of another kind with AttackLimiter at 1 and unchanged HP should keep that 1 through the reporting, which guards against the broad reset I decided against.

@@ -6,7 +6,8 @@
  * EnemyAnimator.AnimationCompleted. The meaning of a Values slot depends on the enemy kind; for
  * example, Values[2] is the current time for some kinds and a fade fraction for DavidBlowie. After
  * the dispatch, a change in HP since the last report shows damage or healing numbers, and HP at or
- * below zero triggers the kill calls.
+ * below zero triggers the kill calls. An Interacting object has no combat states: its branch only
+ * readies it for the next player attack, and an HP change during an attack plays its hit clip.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each call runs four stages in a fixed order: the damage-burst bookkeeping, the kind and
     /// state dispatch, the HP-change reporting, and the death check. A TypeOfEnemy with no case in
-    /// the switch, such as Interacting, skips the dispatch and goes straight to HP reporting.
+    /// the switch skips the dispatch and goes straight to HP reporting. Interacting has a case, but
+    /// it picks no per-state handler.
     /// </summary>
     private void InCombatMethod()
     {
@@ -27,6 +29,11 @@
             // a helper affects every kind that calls it.
             switch (TypeOfEnemy)
             {
+                // An Interacting object only has to notice that the player's attack is over. This
+                // happens ahead of the HP reporting, which may start the next hit reaction.
+                case TypesOfEnemies.Interacting:
+                    InteractingRearmM();
+                    break;
                 case TypesOfEnemies.Aminowanas:
                     LefterRighterDetectM();
                     // Zeroing the velocity on every call throws away whatever speed the physics
@@ -956,6 +963,22 @@
                     break;
             }
         
+            HPChangeReportingM();
+            // The kill calls run on every call while HP is zero or less, not only the first time,
+            // and GeneralKillM always runs before OtherKillM.
+            if (HP <= 0)
+            {
+                GeneralKillM();
+                OtherKillM();
+            }
+    }
+
+    /// <summary>
+    /// Compares HP with the value from the last report. When they differ, it shows the numbers and
+    /// balloons, lets an Interacting object react to the hit, and stores the new HP in CompareHP.
+    /// </summary>
+    private void HPChangeReportingM()
+    {
             // CompareHP holds the HP value from the last report. Any difference starts the spasm
             // effect and shows floating numbers. A drop shows the damage amount; for example, a
             // change from 30 to 22 shows "8". A rise shows the amount healed.
@@ -986,34 +1009,13 @@
                 {
                     Trackington.MakeBallons(gameObject);
                 }
-                // An Interacting object reacts to a player attack only while AttackLimiter is
-                // below 1. Setting it to 1 limits the reaction to once per player attack. The
-                // reset below clears it once the player is no longer attacking.
-                if(TypeOfEnemy == TypesOfEnemies.Interacting && Player.GetComponent<Explore_Movement>().IsAttacking && AttackLimiter <1)
+                if (TypeOfEnemy == TypesOfEnemies.Interacting)
                 {
-                    AttackLimiter = 1;
-            
-                // A player on the left plays Anims[3] and a player on the right plays Anims[2].
-                // The sound is optional and only plays when AttackSound is assigned.
-                if (PlayerLeft)
-                {
-                    EnemyAnimator.Play(Anims[3].Text);
-                    }
-                    if (PlayerRight)
-                    {
-                        EnemyAnimator.Play(Anims[2].Text);
-                    }
-                    if(AttackSound != null)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(AttackSound);
-                    }
-                   
-                        // When the hit clip finishes, AttackCompleteDelegate is called. This
-                        // replaces whatever completion callback was set before.
-                        EnemyAnimator.AnimationCompleted = AttackCompleteDelegate;
+                    InteractingHitM();
                 }
-                // This reset sits inside the HP-changed block, so AttackLimiter only returns to 0
-                // on a call where HP has changed and the player is not attacking.
+                // For every kind, an HP change outside a player attack clears AttackLimiter. An
+                // Interacting object does not depend on this reset, because InteractingRearmM
+                // clears the limiter without waiting for HP to change.
                 if (!(Player.GetComponent<Explore_Movement>().IsAttacking))
                 {
                     AttackLimiter = 0;
@@ -1021,14 +1023,54 @@
                 // CompareHP is updated only after all reporting, so each HP change produces
                 // numbers exactly once. A later call with the same HP skips the whole block.
                 CompareHP = HP;
+            }
+    }
+
+    /// <summary>
+    /// This is the hit reaction of an Interacting object. It is called only when HP has changed,
+    /// and it plays the clip and the sound only if the player is attacking at that moment.
+    /// </summary>
+    private void InteractingHitM()
+    {
+            // The object reacts only while AttackLimiter is below 1. Setting it to 1 limits the
+            // reaction to once per player attack, until InteractingRearmM clears it again.
+            if (Player.GetComponent<Explore_Movement>().IsAttacking && AttackLimiter < 1)
+            {
+                AttackLimiter = 1;
+            
+                // A player on the left plays Anims[3] and a player on the right plays Anims[2].
+                // The sound is optional and only plays when AttackSound is assigned.
+                if (PlayerLeft)
+                {
+                    EnemyAnimator.Play(Anims[3].Text);
+                    }
+                    if (PlayerRight)
+                    {
+                        EnemyAnimator.Play(Anims[2].Text);
+                    }
+                    if(AttackSound != null)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(AttackSound);
+                    }
+                   
+                // When the hit clip finishes, AttackCompleteDelegate is called. This
+                // replaces whatever completion callback was set before.
+                EnemyAnimator.AnimationCompleted = AttackCompleteDelegate;
+            }
+    }
+
+    /// <summary>
+    /// This is the dispatch step of an Interacting object. Once the player's attack is over, it
+    /// clears AttackLimiter, so the next attack gets a hit reaction of its own.
+    /// </summary>
+    private void InteractingRearmM()
+    {
+            // AttackLimiter is tested first, so Player is only read while a reaction is being held
+            // back. An object that has not been hit yet never needs Player here.
+            if (AttackLimiter >= 1 && !(Player.GetComponent<Explore_Movement>().IsAttacking))
+            {
+                AttackLimiter = 0;
              
-            }
-            // The kill calls run on every call while HP is zero or less, not only the first time,
-            // and GeneralKillM always runs before OtherKillM.
-            if (HP <= 0)
-            {
-                GeneralKillM();
-                OtherKillM();
             }
     }
 
